When a player beats a card or passes, the follow voice line is picked at random each time, with no regard to the one just used. With only two to five recordings per line, the same recording often comes twice in a row, which sounds mechanical at a table where passes are frequent. The beat and pass follow lines should never use the recording that was chosen last for the same line and gender. Which situations get a follow line, and which recordings each may use, should stay as they are. Other voice lines are out of scope.

The follow lines in GuanPai and YaoBuQi all take their variant from a fresh Random.Range call, and nothing remembers what the previous call gave. Two calls in a row are independent, so the chance of a repeat is one over the number of variants. That is one in three for the single-card guanpai lines and the ordinary yaobuqi line, one in five for the larger yaobuqi set, and one in two for the guanpai fallback, which only rolls 1 or 2.

The existing code already worries about this. A comment beside the variant choice says that the four voices sound repetitive and only three are kept. Next to it sit lines such as k = k == 4 ? 6 : k, which never do anything, because Range(1, 4) excludes 4. Trimming the set does not solve the problem, though: fewer clips make an immediate repeat more likely. What is missing is memory of the last pick.

I put that memory in one private method, FollowVoice, which builds the clip name and picks the variant for all follow lines. It keeps a dictionary from the clip set, for example table_voice_female_follow_guanpai, to the last variant returned. Keying by clip set and not by seat is deliberate. The seat is not known here, only the gender, and two players of the same gender use the same recordings, so a listener hears a repeat even when a different player triggers it. Male and female clips are different recordings, and so are guanpai and yaobuqi, so each of those keeps its own entry.

For the roll I prefer to draw directly from the remaining variants over drawing again until the result differs. If the last variant lies inside the allowed range, I roll from 1 up to variantCount - 1 and move any result at or above the last variant up by one. This needs exactly one random call, and every remaining variant is equally likely. The method relies on there being at least two variants; the call sites pass 2, 3 and 5, and I state the requirement in its summary.

Take YaoBuQi for a female player with no preCards. Today it rolls 1 to 3, so after table_voice_female_follow_yaobuqi-2 it returns the same name again one time in three. With the new method the stored variant is 2, so the roll is 1 or 2. A 1 stays 1 and a 2 becomes 3, and the result is yaobuqi-1 or yaobuqi-3, never yaobuqi-2.

The two yaobuqi ranges share clips 1 to 3, so they must share an entry too; separate memories would let clip 2 from the larger set be followed by clip 2 from the smaller one. This brings a case where the last variant is outside the current range. If an opponent's low single card gave yaobuqi-5 and the next pass may only use 1 to 3, there is nothing to avoid, and the plain roll over all three is right. Shifting on a last value of 5 would wrongly shut out variant 3. The same happens when a guanpai clip 3 is followed by the fallback, which may then use either 1 or 2.

The fallback has a visible consequence. With two variants, avoiding the last one leaves a single choice, so a run of fallbacks for one gender alternates strictly between 1 and 2. I accept that, because it follows directly from never repeating, and giving the fallback a third clip would change which recordings it may use. A comment at that line says so.

In the branch for players on opposite sides there are two separate tests, each with its own roll. One is diff <= 3; the other is a current rank of at least 12 over a previous rank of at most 8. The second implies a diff of at least 4, so they never both hold, and both now lead to the same call. I join them with ||. A previous rank of 5 beaten by 13 has a diff of 8 and still gets a guanpai clip through the second test, while 10 beaten by 14 passes neither and still reaches the fallback.

Callers need no change. FriendJDRightPlayerComment passes its rightGender to GuanPai, MatchJDLeftPlayerComment passes its leftGender to YaoBuQi, and the signatures and name formats stay the same. The memory records names that are returned, not clips that are heard, so a caller that drops a name still uses up that variant; this class does no playback, so it cannot know better. The dictionary is static, so the last pick also carries over from one game to the next, which is harmless. The header comment gains a remark about the new behaviour.

A test should call YaoBuQi many times for one gender with null preCards, and check that no two neighbouring names are equal and that all three variants turn up. It should do the same for the five-clip case, then mix the two and check that nothing outside 1 to 3 comes from the smaller set. For GuanPai, a repeated play that lands in the fallback should alternate between 1 and 2. Interleaving female and male calls should show that each gender is only held back by its own last clip.

@@ -3,7 +3,8 @@
  * playing them, so the caller does the playback. Most names follow table_voice_{gender}_{event},
  * with dragonking_ and darkcard_ sets for two other modes. Several choices depend on which
  * DDZUIMgr window is active, and many add a random variant through UnityEngine.Random, so equal
- * inputs can give different names. Welcome reads and writes a per-user PlayerPrefs flag, GuanPai
+ * inputs can give different names, though GuanPai and YaoBuQi never repeat a follow clip's last
+ * variant. Welcome reads and writes a per-user PlayerPrefs flag, GuanPai
  * can fall back to ChuPai, and the list form of ChuPai may rewrite the caller's card list. The
  * private GetCardNum turns card numbers into ranks, and the counting helpers build on it.
  */
@@ -433,23 +434,15 @@
                 if (prePlayerIsFarmer ^ currentPlayerIsFarmer)
                 {
                     // Reads the first card of both plays, so both lists need an entry. A beat
-                    // within 3 ranks gets follow clip 1, 2 or 3.
+                    // within 3 ranks, or a card of rank 12 or more over a card of 8 or less, gets
+                    // follow clip 1, 2 or 3. For example, 5 then 13 gives a diff of 8 and passes
+                    // on the second test. 10 then 14 meets neither test and leaves null for the
+                    // fallback.
                     int diff = GetCardNum(currentCards[0]) - GetCardNum(preCards[0]);
-                    if (diff <= 3)
-                    {
-                        int k = Random.Range(1, 4);
-                        voiceName = string.Format("table_voice_{0}_follow_guanpai-{1}", GenderToString(playerGender), k);
-                    }
-                    // A card of rank 12 or more over a card of 8 or less gets a follow clip,
-                    // replacing any clip picked just above. For example, 5 then 13 gives a diff of
-                    // 8, so only this check applies. 10 then 14 meets neither check and leaves
-                    // null for the fallback.
-                    if (GetCardNum(currentCards[0]) >= 12 && GetCardNum(preCards[0]) <= 8)
-                    {
-                        int k = Random.Range(1, 4);
+                    if (diff <= 3 || (GetCardNum(currentCards[0]) >= 12 && GetCardNum(preCards[0]) <= 8))
+                    {
                         //四种语音比较重复，只保留三种
-                        k = k == 4 ? 6 : k;
-                        voiceName = string.Format("table_voice_{0}_follow_guanpai-{1}", GenderToString(playerGender), k);
+                        voiceName = FollowVoice(playerGender, "guanpai", 3);
                     }
                 }
                 else
@@ -459,10 +452,8 @@
                     int diff = GetCardNum(currentCards[0]) - GetCardNum(preCards[0]);
                     if (diff <= 3)
                     {
-                        int k = Random.Range(1, 4);
                         //四种语音比较重复，只保留三种
-                        k = k == 4 ? 5 : k;
-                        voiceName = string.Format("table_voice_{0}_follow_guanpai-{1}", GenderToString(playerGender), k);
+                        voiceName = FollowVoice(playerGender, "guanpai", 3);
                     }
                     else
                     {
@@ -485,7 +476,8 @@
             {
                 // Every path that set nothing ends here with follow clip 1 or 2, so GuanPai never
                 // returns null.
-                voiceName = string.Format("table_voice_{0}_follow_guanpai-{1}", GenderToString(playerGender), Random.Range(1, 3));
+                // With only two clips, fallbacks in a row for one gender alternate.
+                voiceName = FollowVoice(playerGender, "guanpai", 2);
             }
             return voiceName;
         }
@@ -497,12 +489,12 @@
             // preCards may be null, because the null test comes first and && stops there.
             if (preCards != null && preCards.Count == 1 && prePlayerIsFarmer ^ currentPlayerIsFarmer && GetCardNum(preCards[0]) <= 8)
             {
-                voiceName = string.Format("table_voice_{0}_follow_yaobuqi-{1}", GenderToString(playerGender), Random.Range(1, 6));
+                voiceName = FollowVoice(playerGender, "yaobuqi", 5);
             }
             if (voiceName == null)
             {
                 // All other cases pick from clips 1 to 3.
-                voiceName = string.Format("table_voice_{0}_follow_yaobuqi-{1}", GenderToString(playerGender), UnityEngine.Random.Range(1, 4));
+                voiceName = FollowVoice(playerGender, "yaobuqi", 3);
             }
             return voiceName;
         }
@@ -551,6 +543,37 @@
                 voiceName = string.Format("table_voice_{0}_0_chat_{1}", GenderToString(playerGender), chatData.chatVoiceIndex);
             }
             return voiceName;
+        }
+
+        // The last variant returned for each follow clip set, e.g. table_voice_female_follow_guanpai.
+        // Players of the same gender share an entry because they share the clips.
+        private static readonly Dictionary<string, int> lastFollowVariants = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names a follow clip with a random variant from 1 to variantCount, leaving out the one
+        /// returned last for the same gender and kind. variantCount must be at least 2.
+        /// </summary>
+        private static string FollowVoice(int playerGender, string followKind, int variantCount)
+        {
+            string clipSet = string.Format("table_voice_{0}_follow_{1}", GenderToString(playerGender), followKind);
+            int variant;
+            if (lastFollowVariants.TryGetValue(clipSet, out int lastVariant) && lastVariant <= variantCount)
+            {
+                // Roll among the other variants and step over the last one. With 2 as the last of
+                // 3, a roll of 1 stays 1 and a roll of 2 becomes 3.
+                variant = Random.Range(1, variantCount);
+                if (variant >= lastVariant)
+                {
+                    ++variant;
+                }
+            }
+            else
+            {
+                // Nothing to avoid: first use, or the last variant is outside this range.
+                variant = Random.Range(1, variantCount + 1);
+            }
+            lastFollowVariants[clipSet] = variant;
+            return string.Format("{0}-{1}", clipSet, variant);
         }
 
         private static string GenderToString(int playerGender)
